The sub-menu tests check the fail path only weakly. After the level is failed they assert that the game-over menu is gone once Restart is clicked, but never that it appeared. That check would pass even if failing showed nothing. No test covers the saved level progress outside a fresh win: neither failing a level nor winning an already-cleared level again. The ad test only compares a total at the end. It cannot tell which button logged which ad. The wanted coverage is:

- the game-over menu appearing after a fail,
- progress being left alone when a level is failed or replayed,
- the ad count checked after each button.

The tests drive the game through `Run` scripts, and `Win()` is the single way they finish a level. It places the Player, sends `OnTriggerStay` with `ParkingLot` and waits 0.02 seconds. There is no matching helper for failing. `FailAndPauseMenusRestartGoHomeAndResume` writes `"send Player OnTriggerExit Sea"` inline twice, each time followed at once by a menu click in the same script. The trigger message then appears in two places. Neither place waits for the menu or looks at it.

The weak spot is in the first half of that test. It runs the Sea exit and "click RestartButton" in one script, then asserts `Assert.False(Has("GameOverMenu"))`. If the Sea exit did nothing, that assertion would still pass. The second inline fail goes straight to "click MenuButton" and checks only that `MainMenu` exists afterwards. No line ever asserts that failing produced the game-over menu. A missing or renamed menu would go unnoticed by the part that is meant to test it.

I want a `Lose()` helper shaped exactly like `Win()`: send the Sea exit to the Player, then wait 0.02 seconds so the menu has a frame to appear before the caller inspects the scene. With it, the fail section becomes: fail, assert `Has("GameOverMenu")`, click Restart, assert the menu is gone and the timer reads 59. The go-home path gets the same positive check before Menu is clicked.

The extra 0.02 second wait does not disturb the timer assertion. The check that reads "59" follows "click RestartButton" and a 1.1 second wait. The time spent before the restart belongs to the failed attempt. The first test already shows that a restarted level starts its timer afresh: Level3 reads "70" just 0.1 seconds after a restart.

The second gap is saved progress. The first test shows winning level 1 bringing `UnlockedLevels` to 1, and winning level 15 with 14 unlocked bringing it to 15. Nothing shows what a loss does, or what a repeated win of a level that is already cleared does. A game that unlocked on any level end, or that simply incremented the counter on every win, would pass every current assertion.

I plan a new test that first fails level 1 and asserts `Pref("UnlockedLevels")` is 0. `Pref` reads a missing key as 0, so this also holds if the failure writes nothing at all. The test then restarts and wins, expecting 1. Last, it goes back through the main menu, picks level 1 again, wins and expects 1 again, with `LevelCompleteMenu` present to show the replay really finished.

As an example, take the replay. If the game added one per win, the present tests would stay green, while the new test would read 2 where it expects 1 and fail. If the game only raises the count when the level just won lies beyond it, the new test reads 1 and 1. That second rule agrees with the 14 → 15 step in the level-15 check.

The new test relies on the main menu's `PlayButton` and the level button "1", clicked the same way the constructor and the pause section already click them. It should therefore need nothing new from the harness.

A third, smaller gap is in `RestartMenuAndNextShowAnAd`. It counts "Ad shown" matches once at the very end and expects 3. Suppose Restart logged two ads and Menu none: the total would still be 3. I prefer to check the count after each button. The count should be 1 after Restart, 2 after Next, and 3 after Menu. To keep the regex call in one place, I add an `AdsShown` property that wraps `Regex.Matches(output.ToString(), "Ad shown").Count`.

I make `AdsShown` an instance property, not a static one. `output` is only ever used from instance test methods here, so an instance property works whether `output` is an instance field or a static one. The `System.Text.RegularExpressions` import stays in use through the property.

The intermediate ad counts need care with timing. The original final check runs straight after "click MenuButton" with no wait, so the ad is logged at the click. Checking after "click RestartButton", "wait 0.1" and after "click NextButton", "wait 0.1" is therefore safe. The original total of 3 also implies that opening level 1 in the constructor logs no ad, so the first intermediate value is 1.

The rate-us test has a similar soft spot. It clicks `DisLikeButton` right after the first win and then asserts the menu is gone, without asserting that it was ever shown. If the menu never opened, the click would probably find nothing, yet the `False(Has("RateUsMenu"))` check would still pass. I add `Assert.True(Has("RateUsMenu"))` right after that first `Win()`, which the click just after it already assumes.

Nothing is loosened. Every existing assertion keeps its value: "59" three times, `MainMenu`, 10 for `RateUsStatus`, and the final 3 ads. The comment in the fail section changes to mention the game-over menu. The ad comment changes to say the count rises by one per button. The sliding sub-menu test and the first test are left as they are.

@@ -17,6 +17,15 @@
 	/// caller checks menus or prefs.
 	/// </summary>
 	static void Win() => Run("place Player 10 0 50 0 90 0", "send Player OnTriggerStay ParkingLot", "wait 0.02");
+	/// <summary>
+	/// Sends OnTriggerExit with Sea to the Player, which fails the level; the short wait lets the
+	/// game-over menu appear before the caller checks it.
+	/// </summary>
+	static void Lose() => Run("send Player OnTriggerExit Sea", "wait 0.02");
+	/// <summary>
+	/// How many ads have been logged so far in this test.
+	/// </summary>
+	int AdsShown => Regex.Matches(output.ToString(), "Ad shown").Count;
 	/// <summary>
 	/// A key that was never saved reads as 0.
 	/// </summary>
@@ -53,12 +62,16 @@
 
 	[Fact]
 	public void FailAndPauseMenusRestartGoHomeAndResume() {
-		// Leaving the Sea trigger fails the level; after restarting, the timer reads 59 once 1.1
-		// seconds have passed.
-		Run("send Player OnTriggerExit Sea", "click RestartButton", "wait 1.1");
+		// Leaving the Sea trigger fails the level and opens the game-over menu; after restarting,
+		// the timer reads 59 once 1.1 seconds have passed.
+		Lose();
+		Assert.True(Has("GameOverMenu"));
+		Run("click RestartButton", "wait 1.1");
 		Assert.False(Has("GameOverMenu"));
 		Assert.Equal("59", Timer);
-		Run("send Player OnTriggerExit Sea", "click MenuButton", "wait 0.1");
+		Lose();
+		Assert.True(Has("GameOverMenu"));
+		Run("click MenuButton", "wait 0.1");
 		Assert.True(Has("MainMenu"));
 
 		// The timer reads 59 after one second of play and stays there while paused; one second
@@ -77,6 +90,7 @@
 	[Fact]
 	public void RateUsLikeAndDislikeRecordTheAnswerAndClose() {
 		Win();
+		Assert.True(Has("RateUsMenu"));
 		Run("click DisLikeButton");
 		Assert.Equal(10, Pref("RateUsStatus"));
 		Assert.False(Has("RateUsMenu"));
@@ -95,14 +109,33 @@
 
 	[Fact]
 	public void RestartMenuAndNextShowAnAd() {
+		// Restart, Next and Menu each log exactly one ad, so the count rises by one per button.
 		Win();
 		Run("click RestartButton", "wait 0.1");
+		Assert.Equal(1, AdsShown);
 		Win();
-		Run("click NextButton", "wait 0.1", "click 2", "wait 0.1");
+		Run("click NextButton", "wait 0.1");
+		Assert.Equal(2, AdsShown);
+		Run("click 2", "wait 0.1");
 		Win();
 		Run("click MenuButton");
-		// Restart, Next and Menu each log one ad, so three matches are expected.
-		Assert.Equal(3, Regex.Matches(output.ToString(), "Ad shown").Count);
+		Assert.Equal(3, AdsShown);
+	}
+
+	[Fact]
+	public void FailingOrReplayingAClearedLevelUnlocksNothing() {
+		// A failed attempt saves no progress; the first win of level 1 unlocks one level.
+		Lose();
+		Assert.Equal(0, Pref("UnlockedLevels"));
+		Run("click RestartButton", "wait 0.1");
+		Win();
+		Assert.Equal(1, Pref("UnlockedLevels"));
+
+		// Clearing level 1 a second time from the menu leaves the count where it is.
+		Run("click MenuButton", "wait 0.1", "click PlayButton", "click 1", "wait 0.1");
+		Win();
+		Assert.True(Has("LevelCompleteMenu"));
+		Assert.Equal(1, Pref("UnlockedLevels"));
 	}
 
 	[Fact]
